The brief that gets generated for missions without an authored brief is always English. Its framing words ("You must", "You have N seconds to", "Try to", ", and") are fixed in code, while the mission name, the authored briefs and the result messages all go through localisation. The generated text is also stored back as if it had been authored. It then goes stale when the mission is configured again, and it is written out as authored text. Generated briefs should follow the current language, fall back to today's English wording, and never be saved as authored.

When config leaves the brief empty, OnPostConfig calls GenerateMissionBrief. That method builds two sentences from the sorted goals and overwrites _missionBrief with the result. The framing text is hard-coded: "You must " or "You have " plus the limit with F0 plus " seconds to ", then ", and " between goals, "." at the end, and "\nTry to " before the optional sentence. Everything else the player reads goes through LocalisationFacade. That covers _pMissionName, authored briefs in _pMissionBrief, and the result subtitles in GetMissionResultMessage. A translated build therefore shows a generated brief whose skeleton is always English.

Storing the generated text in _missionBrief causes three more problems. First, _pMissionBrief passes that English sentence to LocalisationFacade as if it were a key. The lookup is pointless and almost certainly falls through to the raw text. Second, GetValue for "brief" returns the generated sentence, so writing a definition out and reading it back turns generated text into authored text that no longer tracks the goals. Third, OnPreConfig only replaces the goal and boost lists and leaves _missionBrief untouched. Take a definition read once with no brief and goal A: it holds "You must A.". Read it again from a config with goal B and still no brief, and the stored text is non-empty, so OnPostConfig skips generation. The mission then keeps describing goal A.

The fix I want rests on one idea. _missionBrief holds only what config supplied. When it is empty, _pMissionBrief builds the brief on demand from the current goals, using localised framing text. Three things follow from that. Generation no longer happens in OnPostConfig. GetValue for "brief" naturally writes an empty string for a generated brief. A second read with no brief regenerates from the new goals, because nothing generated was ever stored. In the example above, the second read now gives "You must B.".

I consider the narrower option of keeping generation in OnPostConfig and only swapping in localised fragments. That would freeze the brief in whatever language was active at load time, and it would keep all three storage problems. Another option is a flag that marks the stored brief as generated. That keeps two meanings in one serialized field, and every reader would have to remember to check the flag. Leaving the field authored-only and deriving the rest is simpler, and it needs no new serialized state.

Each fragment gets a localisation key paired with its current English text as a fallback. A lookup that returns null yields the English default, following the same null-fallback rule as _pMissionName and _pMissionBrief. With no keys in the string tables, the output is exactly what the player sees today. For a 60 second limit, required goals A and B and optional goal C, the result before and after is "You have 60 seconds to A, and B.\nTry to C.". The timed opening becomes a format string with {0} for the limit, still formatted with F0, so 90.4 still prints as 90. A translator can then place the number where the grammar needs it, for example "Du hast {0} Sekunden, um ".

A format string is translator input, so a malformed placeholder would make string.Format throw inside a property getter. That getter feeds the game-over brief destination and the brief screen. I catch FormatException for the timed opening, log a warning with the existing _pLogTag prefix, and format the English default instead. The other fragments are used verbatim and cannot throw.

The two goal loops in the old method differ only in which required flag they match, in their opening text and in one rule. Optional goals with dependencies are skipped, while required goals are listed whatever their dependencies. I fold them into one helper that appends a sentence for a given required flag. It writes the opening before the first listed goal and the separator before later ones, and it appends the sentence end only if at least one goal was listed. That preserves the old rules exactly: an empty required section still produces no full stop, and the optional sentence still starts with its own line break from the fallback text. The goal's own phrase still comes from GetBriefText. Those phrases are probably owned by the goal classes and are out of scope here.

Before configuration, _goals is null. The old method would have thrown on _goals.Count, but it only ran from OnPostConfig, after OnPreConfig. Now that _pMissionBrief can call the generator at any time, the generator returns an empty string when there are no goals. Before, the getter returned the lookup of an empty string, which probably came back empty or null-to-empty as well, so callers see the same thing.

The file header says OnPostConfig "may generate a brief", and the OnPostConfig comment describes generation from the sorted goals. Both become false. I rewrite them to say that generation happens on read, in the current language. I also document on the _missionBrief field that it holds only the configured brief. The comment beside GetValue's "brief" case explains why an empty value is written for a generated brief. The field-list comment ("will be generated if has zero-length brief") stays true as it is.

Callers stay compatible. The session assigns _pMissionBrief to the global brief destination and gets the same string as before when no translations exist. The pause menu reads GetBriefText directly and is unaffected. The brief screen builds an out-of-context definition with CreateInstance(null). Because OnPostConfig no longer calls the generator, configuring such a definition no longer touches the goals' brief text at load time. Anything that reads its brief later still gets the generated sentence.

Building the brief on each read costs a loop over a handful of goals, a few localisation lookups and one StringBuilder. The getter is read at mission end and on brief screens, not per frame, so I don't add caching. A correct cache would also need a hook for language changes that this class doesn't have.

One behaviour difference is intended. If a goal's GetBriefText depends on state that changes after configuration, the brief now reflects the current state rather than the state at load. The goals probably derive their text from config, so in practice this should read the same.

A test should cover several cases. With no localisation entries, the generated brief must match today's text for timed and untimed missions, for required-only and optional-only missions, and for an optional goal with dependencies, which must stay out. A definition read twice with no brief must describe the second set of goals. GetValue for "brief" must return an empty string when the brief was generated and the authored text otherwise. A timed-opening translation with a broken placeholder such as "{1" must fall back to the English opening instead of throwing.

@@ -4,7 +4,8 @@
  * with BeginRead on the root path, which calls OnPreConfig to allocate fresh goal and boost lists.
  * SetArrayLength and BeginRead then create goal instances, GetTarget routes nested paths to those
  * goals, and SetValue stores the scalar fields. EndRead on the root runs OnPostConfig, which
- * resolves scene objects, sorts goals by uid, parses boost names and may generate a brief. At play
+ * resolves scene objects, sorts goals by uid and parses boost names; a brief left empty by config
+ * is generated from the goals, in the current language, whenever it is read. At play
  * time OnPrepareMission and OnCleanUpMission bracket a mission, entering the game area, toggling
  * objects and driving every goal's lifecycle.
  */
@@ -24,6 +25,22 @@
 	private const string BOOST_PICKUP_OBJECT_GROUP_ID_FORMAT = "Mission{0}BoostPickups";
 
 	/// <summary>
+	/// Localisation keys for the framing text of a generated brief. Each one falls back to the
+	/// English text beside it when the string table has no entry, so a mission without these keys
+	/// reads as it always has. The timed opening takes the time limit as {0}.
+	/// </summary>
+	private const string BRIEF_LKEY_REQUIRED_START = "Brief.RequiredStart";
+	private const string BRIEF_DEFAULT_REQUIRED_START = "You must ";
+	private const string BRIEF_LKEY_REQUIRED_START_TIMED = "Brief.RequiredStartTimed";
+	private const string BRIEF_DEFAULT_REQUIRED_START_TIMED = "You have {0} seconds to ";
+	private const string BRIEF_LKEY_OPTIONAL_START = "Brief.OptionalStart";
+	private const string BRIEF_DEFAULT_OPTIONAL_START = "\nTry to ";
+	private const string BRIEF_LKEY_GOAL_SEPARATOR = "Brief.GoalSeparator";
+	private const string BRIEF_DEFAULT_GOAL_SEPARATOR = ", and ";
+	private const string BRIEF_LKEY_SENTENCE_END = "Brief.SentenceEnd";
+	private const string BRIEF_DEFAULT_SENTENCE_END = ".";
+
+	/// <summary>
 	/// Stays -1 until config supplies missionId, and that value also feeds the boost pickup group
 	/// id.
 	/// </summary>
@@ -32,6 +49,10 @@
 	/// Used as a localisation key by _pMissionName and as the mission label in the log tag.
 	/// </summary>
 	[SerializeField] private string _missionName = "<uninitialized>";
+	/// <summary>
+	/// Holds only the brief given by config. When it is empty, _pMissionBrief builds one from the
+	/// goals each time it is read, so this field never carries generated text.
+	/// </summary>
 	[SerializeField] private string _missionBrief = string.Empty;
 	[SerializeField] private float _timeLimit = 0f;
 	[SerializeField] private float _startHealth = 0f;
@@ -302,6 +323,8 @@
 				break;
 
 			case	"brief":
+				// Only an authored brief is written out; a generated one stays empty, so reading the
+				// data back generates it again from the goals.
 				value = new LitJson.JsonData(_missionBrief);
 				break;
 
@@ -666,8 +689,15 @@
 	{
 		get
 		{
-			// Same fallback as the name, so a brief with no localisation entry is shown exactly as
-			// stored or generated.
+			// With no authored brief, one is generated from the goals in the current language.
+			if (_missionBrief == null ||
+				_missionBrief.Length == 0)
+			{
+				return GenerateMissionBrief();
+			}
+
+			// Same fallback as the name, so an authored brief with no localisation entry is shown
+			// exactly as stored.
 			string brief = LocalisationFacade.Instance.GetString(_missionBrief);
 			return (brief != null) ? brief : _missionBrief;
 		}
@@ -1072,21 +1102,46 @@
 
 	/// <summary>
 	/// Builds up to two sentences, first from required goals that show in the brief, then from
-	/// optional ones. With a 60 second limit, required goals A and B, and optional goal C, the
-	/// result is "You have 60 seconds to A, and B.\nTry to C." The limit is formatted with F0, so
-	/// 90.4 prints as 90.
-	/// </summary>
-	private void GenerateMissionBrief()
-	{
-		string briefStart = "You must ";
+	/// optional ones, with localised framing text. With the English fallbacks, a 60 second limit,
+	/// required goals A and B, and optional goal C, the result is "You have 60 seconds to A, and
+	/// B.\nTry to C." The limit is formatted with F0, so 90.4 prints as 90. Before any goals exist
+	/// the brief is empty.
+	/// </summary>
+	private string GenerateMissionBrief()
+	{
+		if (_goals == null)
+		{
+			return string.Empty;
+		}
+
+		string requiredStart;
 		if (_pIsTimerEnabled)
 		{
-			briefStart = "You have " + _pTimeLimit.ToString("F0") + " seconds to ";
-		}
+			requiredStart = FormatLocalisedBriefText(BRIEF_LKEY_REQUIRED_START_TIMED, BRIEF_DEFAULT_REQUIRED_START_TIMED, _pTimeLimit.ToString("F0"));
+		}
+		else
+		{
+			requiredStart = GetLocalisedBriefText(BRIEF_LKEY_REQUIRED_START, BRIEF_DEFAULT_REQUIRED_START);
+		}
+		string optionalStart = GetLocalisedBriefText(BRIEF_LKEY_OPTIONAL_START, BRIEF_DEFAULT_OPTIONAL_START);
+		string separator = GetLocalisedBriefText(BRIEF_LKEY_GOAL_SEPARATOR, BRIEF_DEFAULT_GOAL_SEPARATOR);
+		string sentenceEnd = GetLocalisedBriefText(BRIEF_LKEY_SENTENCE_END, BRIEF_DEFAULT_SENTENCE_END);
 
 		var brief = new StringBuilder();
-		bool isNextGoal = true;
-
+		AppendBriefSentence(brief, true, requiredStart, separator, sentenceEnd);
+		AppendBriefSentence(brief, false, optionalStart, separator, sentenceEnd);
+		return brief.ToString();
+	}
+
+	/// <summary>
+	/// Appends one sentence listing every goal that shows in the brief and whose required flag
+	/// matches isRequired. The opening and the end are written only if at least one goal is listed.
+	/// Optional goals with dependencies are left out, while required goals are listed whether or
+	/// not they have dependencies.
+	/// </summary>
+	private void AppendBriefSentence(StringBuilder brief, bool isRequired, string sentenceStart, string separator, string sentenceEnd)
+	{
+		bool isFirstGoal = true;
 		for (int i = 0; i < _goals.Count; ++i)
 		{
 			if (_goals[i] == null)
@@ -1094,64 +1149,54 @@
 				continue;
 			}
 
-			if (_goals[i]._pIsRequiredForWin &&
-				_goals[i]._pIsShowBrief)
-			{
-				if (isNextGoal)
-				{
-					brief.Append(briefStart);
-					isNextGoal = false;
-				}
-				else
-				{
-					brief.Append(", and ");
-				}
-				brief.Append(_goals[i].GetBriefText());
-			}
-		}
-		// The full stop is added only if at least one required goal was written.
-		if (!isNextGoal)
-		{
-			brief.Append(".");
-		}
-
-		isNextGoal = true;
-		for (int i = 0; i < _goals.Count; ++i)
-		{
-			if (_goals[i] == null)
+			if (!isRequired && _goals[i]._pHasDependencies)
 			{
 				continue;
 			}
 
-			// Optional goals with dependencies are left out of the brief, while required goals are
-			// listed whether or not they have dependencies.
-			if (_goals[i]._pHasDependencies)
+			if (_goals[i]._pIsRequiredForWin != isRequired ||
+				!_goals[i]._pIsShowBrief)
 			{
 				continue;
 			}
 
-			if (!_goals[i]._pIsRequiredForWin &&
-				_goals[i]._pIsShowBrief)
-			{
-				if (isNextGoal)
-				{
-					brief.Append("\nTry to ");
-					isNextGoal = false;
-				}
-				else
-				{
-					brief.Append(", and ");
-				}
-				brief.Append(_goals[i].GetBriefText());
-			}
-		}
-		if (!isNextGoal)
-		{
-			brief.Append(".");
-		}
-
-		// Replaces the stored brief, which OnPostConfig only allows when config left it empty.
-		_missionBrief = brief.ToString();
+			brief.Append(isFirstGoal ? sentenceStart : separator);
+			isFirstGoal = false;
+			brief.Append(_goals[i].GetBriefText());
+		}
+
+		if (!isFirstGoal)
+		{
+			brief.Append(sentenceEnd);
+		}
+	}
+
+	/// <summary>
+	/// Same null fallback as the name and brief: a key missing from the string table gives the
+	/// English text.
+	/// </summary>
+	private string GetLocalisedBriefText(string lKey, string defaultText)
+	{
+		string text = LocalisationFacade.Instance.GetString(lKey);
+		return (text != null) ? text : defaultText;
+	}
+
+	/// <summary>
+	/// A translation with a malformed placeholder falls back to the English text rather than
+	/// breaking the brief.
+	/// </summary>
+	private string FormatLocalisedBriefText(string lKey, string defaultText, string arg)
+	{
+		string format = GetLocalisedBriefText(lKey, defaultText);
+		try
+		{
+			return string.Format(format, arg);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning(_pLogTag + "Malformed brief text for '" + lKey + "': " + format);
+			return string.Format(defaultText, arg);
+		}
 	}
 
 	private void AutoActivateObjects()
@@ -1442,12 +1487,7 @@
 			_recommendedBoosts = null;
 		}
 
-		// A brief is generated only when config left it empty, and it is built from the already
-		// sorted goals.
-		if (_missionBrief == null ||
-			_missionBrief.Length == 0)
-		{
-			GenerateMissionBrief();
-		}
+		// No brief is stored here when config leaves it empty: _pMissionBrief generates one from the
+		// sorted goals each time it is read, in the current language.
 	}
 }
